The den tests stop checking things after key steps. After a restart, swimming back into the claimed den never confirms that the HUD shows it as owned, and marking again never confirms that the pee effect replays. Leaving for the other den never confirms that it still offers Pee or that stored fruit, dropped fruit and den records stay as they were. A regression in any of these would pass today.

In the first test, the part before the restart is thorough. It checks the den text, the storage panel, the gem, the PeeEffect being active at 0.6 seconds and gone 2.5 seconds later, Sleep, and the XP. The part after the restart is much thinner. It asserts `OwnDen` and that Pee is hidden, swims in, clicks Pee, waits 3.1 seconds in one lump, and then checks only level, XP and the Den2 record. So a den that loads as owned but still shows "Owned? : NO", or hides the storage panel, or skips the effect on a second marking, would not fail the test. It would also miss the Den1 record being rewritten to False when the den is marked again.

I want the restart half to mirror the first half instead of inventing new expectations. The fix is to split the 3.1 second wait into the same 0.6 and 2.5 steps, so PeeEffect is checked on and then off with Sleep showing, exactly as before the restart. After swimming in, I assert that Pee is active, that DenText reads "Pride Rocks\nOwned? : YES" and that StoragePanel is active. The second test already expects that text and panel for the owned den after a restart, so this is consistent with known behaviour. I also check that "Pride Rocks|True" still holds for Den1 next to the existing Den2 check. The comment above that block describes what follows, so it has to grow to say this.

Take the example the comment already gives. Today, Click("Pee") then Wait(3.1f) then the level asserts pass as long as XP ends at 80 + 20 - LevelXp[0], even if PeeEffect never turned on. With the split waits, the same click must show PeeEffect after 0.6 seconds and hide it after another 2.5, for the same 3.1 seconds in total. So the level and XP checks still run at the same point in time and keep their values.

In the second test, the trip to Big Rocks checks only the den text and the hidden panel. I add that Pee is active there, as it was at the unowned Pride Rocks in the first test. I also add that Den2 is still "Big Rocks|False", since the leader only passed through. After returning to Pride Rocks, I check that stored fruits are still 0 and that there are still three Fruit objects, so swimming between dens is shown not to touch the store or the dropped food. I check Pee there as well, since the first test clicks it at the owned den.

I am not asserting gems after re-marking. The lines here do not settle whether a second marking grants another gem, and a guess would make the test wrong rather than sharper. Every existing assertion stays. The new ones only repeat checks the file already makes elsewhere, at the points where a regression could slip through.

@@ -34,17 +34,26 @@
 		Assert.True(Play.Find("Sleep").activeSelf);
 		Assert.Equal(20 + 60, UserPrefs.CurrentLevelXP);
 
-		// After a restart the den loads as owned and Pee stays hidden until the leader swims in;
-		// marking again adds 20 XP, crossing the first threshold, so the level is 1 with 80 + 20 -
-		// LevelXp[0] left over.
+		// After a restart the den loads as owned and Pee stays hidden until the leader swims in,
+		// when Pee, the owned den text and the storage panel show again; marking again replays
+		// the pee effect over the same window and adds 20 XP, crossing the first threshold, so
+		// the level is 1 with 80 + 20 - LevelXp[0] left over, and the den record stays True.
 		Play.Restart();
 		Assert.True(Play.Find("DenArea1").GetComponent<DenScript>().OwnDen);
 		Assert.False(Play.Find("Pee").activeInHierarchy);
 		Play.SwimTo(new Vector3(54, 20, 0));
+		Assert.True(Play.Find("Pee").activeSelf);
+		Assert.Equal("Pride Rocks\nOwned? : YES", Text("DenText"));
+		Assert.True(Play.Find("StoragePanel").activeSelf);
 		Play.Click("Pee");
-		Play.Wait(3.1f);
+		Play.Wait(0.6f);
+		Assert.True(Play.Find("PeeEffect").activeSelf);
+		Play.Wait(2.5f);
+		Assert.False(Play.Find("PeeEffect").activeSelf);
+		Assert.True(Play.Find("Sleep").activeSelf);
 		Assert.Equal(1, UserPrefs.CurrentLevel);
 		Assert.Equal(80 + 20 - Constants.LevelXp[0], UserPrefs.CurrentLevelXP);
+		Assert.Equal("Pride Rocks|True", UserPrefs.DenRecord["Den1"]);
 		Assert.Equal("Big Rocks|False", UserPrefs.DenRecord["Den2"]);
 	}
 
@@ -78,11 +87,18 @@
 		Assert.Equal(3, Engine.FindAll("Fruit").Count);
 		Assert.Equal(Play.Leader.transform.position + new Vector3(0, 0, 1), Engine.FindAll("Fruit")[2].transform.position);
 
+		// Passing through the unowned den offers Pee there but claims nothing, and going back
+		// leaves the stored fruits and the dropped Fruit objects as they were.
 		Play.SwimTo(new Vector3(-54, 20, 0));
 		Assert.Equal("Big Rocks\nOwned? : NO", Text("DenText"));
 		Assert.False(Play.Find("StoragePanel").activeSelf);
+		Assert.True(Play.Find("Pee").activeSelf);
+		Assert.Equal("Big Rocks|False", UserPrefs.DenRecord["Den2"]);
 		Play.SwimTo(new Vector3(54, 20, 0));
 		Assert.Equal("Pride Rocks\nOwned? : YES", Text("DenText"));
 		Assert.True(Play.Find("StoragePanel").activeSelf);
+		Assert.True(Play.Find("Pee").activeSelf);
+		Assert.Equal(0, UserPrefs.fruits);
+		Assert.Equal(3, Engine.FindAll("Fruit").Count);
 	}
 }
